When a list paragraph's number has moved past the carried base, its bullet text is taken from a different list level than the paragraph's own. Its horizontal position still uses the justification of the paragraph's own level, so a right-justified or centred number can be placed as if it were left-justified, or the reverse. The position should follow the justification of the level that supplied the text. Bullets whose text comes from the paragraph's own level must stay exactly where they are. Position and width should also rest on one and the same measurement, so they cannot drift apart.

The bullet on a list paragraph is produced in two steps that do not agree about which list level they work on. `calculateBullet` fetches a sublist with `getSubListByIndex`, passing `getCalculatedListLevel() + idxOffset`, and builds the text from it. `calculateBulletX` then asks `para.getProps().getSubList()` for the justification. Nothing in that second call knows about `idxOffset`, so whenever the offset is not zero the text belongs to one level and the placement probably to another.

The offset comes from the base held in `listStart`. Its comment says that -1 means no base yet and that the next call adopts the current last number. The first bullet after a reset therefore has nothing to differ from and stays on its own level. The mismatch can only show when `calculateBullet` runs again before `resetForNewParagraph`, with a last number that has moved. How often a document gets there depends on when the caller resets, which still has to be checked.

A concrete case makes the error plain. Take a left edge of 1440 twips, a first-line indent of -360, and a bullet that measures 6pt. The paragraph's own level is left-justified, the offset comes out as 1, and the next level is right-justified. Today `calculateBulletX` reads 'l' from the paragraph's own sublist, skips the measuring altogether, and returns 1080. The number starts at the indent although its level says it should end there.

With the justification taken from the level that supplied the text, the same call sees 'r', measures the bullet, gets a shift of 120 and returns 960. Were that level centred, the shift would be 60 and the result 1020. The reverse case improves as well: if the paragraph's own level is right-justified and the supplying level is left-justified, today's answer is 960, while the right one is 1080 with no shift at all.

The obvious remedy is to have `calculateBulletX` work out the offset again. I do not want that. It receives a `State` and the paragraph, not the `StoryState` that holds the list numbers, so its signature would have to grow. Worse, `calculateBullet` has already updated the carried base by then, and a second derivation could disagree with the one that chose the text. Remembering the decision at the moment it is made is simpler and cannot contradict itself.

So `calculateBullet` records the paragraph and the sublist right after storing the text, through `rememberBulletLevel`. I keep the sublist object rather than the offset, because it is the very object whose `getBullet` made the string. Recording after `setBullet` also matters: if the lookup or the text building throws, the earlier bullet and the earlier memory stay together instead of one moving on without the other.

The memory is filled only when the offset is not zero. With a zero offset, `getSubListByIndex` and `getSubList` probably lead to the same sublist, but I cannot be sure that the paragraph's properties apply no override of their own. Leaving the ordinary case on `getSubList` means that a paragraph on its own level is justified through the same call as today, so its position does not move. A zero offset also clears whatever was remembered before.

The lookup in `getBulletSubList` compares the paragraph by reference. If `calculateBulletX` is asked about some other paragraph than the last one with a shifted level, it falls back to that paragraph's own sublist, which is the present behaviour. One remembered paragraph is enough for the way the class is driven: `ParaHandler` calls `calculateBullet` and sets the bullet position from `calculateBulletX`, for the same paragraph. A map of all paragraphs would hold on to elements for no gain.

`resetForNewParagraph` must drop the memory along with the base, since both describe the numbering of the paragraph being left behind. It does so by passing nulls and a zero offset to the same helper, which keeps the two fields in step. If a caller were to reset between computing the text and computing the position, the result would be the own-level justification again, no worse than now. I do not expect that order, but it is worth a look in `ParaHandler`.

The second part of the work is the measuring. `calculateBulletX` and `calculateBulletWidth` each fetch the bullet run properties, build the style flags, look up the font and call `getWidth` with the same arguments. These copies have to agree, because `ParaRtlShifter` subtracts the result of `calculateBulletWidth` from a bullet position. If one copy changed its font handling alone, right-to-left bullets would be moved by a width that does not match the shift already applied.

I therefore put those steps in one private method, `measureBullet`, which returns points. `calculateBulletX` hands that value to `bulletXAdjustTwips`, and `calculateBulletWidth` hands it to `pointsToTwips`, so every rounding stays where it is: a 6pt bullet still has a width of 120 twips. The arguments to `getWidth` are the same ones in the same order. `calculateBulletWidth` also fetches a sublist that it never uses, and that call goes away.

Two things I deliberately leave on the paragraph's own level. The first-line indent still comes from `getActualFirstIndent`, because it also places the paragraph's text, and moving it would reach far beyond the bullet. The run properties still come from `getBulletRunProps`, so the font and size of a shifted bullet are unchanged. Whether a sublist can offer run properties of its own is a separate question, and answering it is not needed to get the justification right.

Left-justified bullets should continue to cost no measuring, so the test against 'l' stays in front of the call to `measureBullet`. It now looks at the justification of the supplying level, which means a paragraph can gain or lose a measurement compared with today, but only when its level is shifted. The signatures of all the methods that `ParaHandler` and `ParaRtlShifter` call remain as they are, so neither caller needs to change.

Tests should pin the shifted case first: own level left, supplying level right, a 6pt bullet, left edge 1440 and indent -360, expecting 960, and the mirrored case expecting 1080. Next, an unshifted right-justified paragraph should still give 960. Then a reset after a shifted bullet should bring back the own-level answer, and a query for a different paragraph should never pick up the remembered sublist. Finally, for a right-justified bullet the shift in the position should equal the value of `calculateBulletWidth`.

@@ -4,7 +4,10 @@
  * against a base number carried in listStart, and stores the resulting bullet string and start
  * number on the paragraph. calculateBulletX and calculateBulletWidth then measure the bullet
  * already stored on the paragraph with the document formatter, giving twips, so they depend on
- * calculateBullet having run first. resetForNewParagraph clears the carried base.
+ * calculateBullet having run first. When the offset moves the bullet to another list level,
+ * calculateBulletX takes the justification from that level too, so that the text and its
+ * position follow the same one. resetForNewParagraph clears the carried base and the
+ * remembered level.
  */
 using System;
 using net.obteren.document;
@@ -21,6 +24,16 @@
 		/// next call adopts the current last number.
 		/// </summary>
 		private int listStart = - 1;
+		/// <summary>
+		/// The paragraph whose bullet text last came from a level other than its own. Null when the
+		/// last bullet came from the paragraph's own level.
+		/// </summary>
+		private ElementPara shiftedPara;
+		/// <summary>
+		/// The sublist that supplied the bullet text of shiftedPara. Null whenever shiftedPara is
+		/// null.
+		/// </summary>
+		private net.obteren.document.ParaSubList shiftedSubList;
 
 		internal static int fontStyleFlags(bool isBold, bool isItalic)
 		{
@@ -39,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Turns the bullet width in points into a leftward shift in twips. For example, a 6pt
+		/// Turns the bullet width in points into a leftward shift in twips. The justification is
+		/// that of the list level that supplied the bullet text. For example, a 6pt
 		/// bullet gives 120 when right-justified and 60 when centred. Any other justification gives
 		/// 0.
 		/// </summary>
@@ -85,6 +99,33 @@
 		internal virtual void resetForNewParagraph()
 		{
 			listStart = - 1;
+			rememberBulletLevel(null, null, 0);
+		}
+
+		/// <summary>
+		/// Records which sublist supplied the bullet text of the paragraph. Only a level offset
+		/// other than 0 is kept. An offset of 0 clears the record, because the paragraph's own
+		/// sublist then applies.
+		/// </summary>
+		private void rememberBulletLevel(ElementPara para, net.obteren.document.ParaSubList sub, int levelOffset)
+		{
+			bool isShifted = levelOffset != 0;
+			shiftedPara = isShifted ? para : null;
+			shiftedSubList = isShifted ? sub : null;
+		}
+
+		/// <summary>
+		/// Returns the sublist that the paragraph's bullet has to be justified by. This is the
+		/// level that supplied the text if calculateBullet moved this paragraph to another level,
+		/// and the paragraph's own sublist otherwise.
+		/// </summary>
+		private net.obteren.document.ParaSubList getBulletSubList(ElementPara para)
+		{
+			if (shiftedPara != null && shiftedPara == para)
+			{
+				return shiftedSubList;
+			}
+			return para.getProps().getSubList();
 		}
 
 		/// <exception cref="java.io.IOException"></exception>
@@ -92,20 +133,17 @@
 		internal virtual int calculateBulletX(State state, ElementPara para)
 		{
 			int adjustX = 0;
-			net.obteren.document.ParaSubList sub = para.getProps().getSubList();
+			// The justification has to come from the level that supplied the bullet text, which
+			// is not always the paragraph's own level.
+			int bulletJust = getBulletSubList(para).getJustify().getValue();
 			// Left-justified bullets need no measuring, because they start exactly at the
 			// first-line indent.
-			if (sub.getJustify().getValue() != 'l')
+			if (bulletJust != 'l')
 			{
-				net.obteren.document.element.ElementChar bulletAttr = para.getProps().getBulletRunProps();
-				var bullet = para.getBullet();
-				int styleFlags = fontStyleFlags(bulletAttr.isBold(), bulletAttr.isItalic());
-				net.obteren.document.FontAttributes font = docState.getDocHeader().getFont(bulletAttr.getFullyPopulatedFont().getAscii());
-				var width = docState.getFormatter().getWidth(font.getName(), bulletAttr.getCalculatedFontSize()/2.0f, font.getFamily(), styleFlags, bullet, true);
-				adjustX = bulletXAdjustTwips(sub.getJustify().getValue(), width);
+				adjustX = bulletXAdjustTwips(bulletJust, measureBullet(para));
 			}
-			// The result is the left edge plus the first-line indent, moved left by the
-			// justification shift.
+			// The result is the left edge plus the paragraph's own first-line indent, moved left
+			// by the justification shift.
 			return state.leftEdge + para.getProps().getActualFirstIndent() - adjustX;
 		}
 
@@ -113,13 +151,23 @@
 		/// <exception cref="net.windward.env.OutputLimitationException"></exception>
 		internal virtual int calculateBulletWidth(ElementPara para)
 		{
-			var sub = para.getProps().getSubList();
+			return pointsToTwips(measureBullet(para));
+		}
+
+		/// <summary>
+		/// Measures the bullet stored on the paragraph in its bullet run font and returns the width
+		/// in points. Both the justification shift and the bullet width are derived from this
+		/// value, so the two always agree.
+		/// </summary>
+		/// <exception cref="java.io.IOException"></exception>
+		/// <exception cref="net.windward.env.OutputLimitationException"></exception>
+		private float measureBullet(ElementPara para)
+		{
 			net.obteren.document.element.ElementChar bulletAttr = para.getProps().getBulletRunProps();
 			var bullet = para.getBullet();
 			int styleFlags = fontStyleFlags(bulletAttr.isBold(), bulletAttr.isItalic());
 			net.obteren.document.FontAttributes font = docState.getDocHeader().getFont(bulletAttr.getFullyPopulatedFont().getAscii());
-			var width = docState.getFormatter().getWidth(font.getName(), bulletAttr.getCalculatedFontSize()/2.0f, font.getFamily(), styleFlags, bullet, true);
-			return pointsToTwips(width);
+			return docState.getFormatter().getWidth(font.getName(), bulletAttr.getCalculatedFontSize()/2.0f, font.getFamily(), styleFlags, bullet, true);
 		}
 
 		/// <exception cref="java.io.IOException"></exception>
@@ -137,6 +185,9 @@
 			net.obteren.document.ParaSubList sub = docState.getDocHeader().getSubListByIndex(para.getProps().getCalculatedListIndex().getIndex(), para.getProps().getCalculatedListLevel() + idxOffset);
 			String bullet = sub.getBullet(numbers, true, para.getProps().getCalculatedBidi());
 			para.setBullet(bullet);
+			// calculateBulletX has to justify the bullet by the same sublist that supplied its
+			// text.
+			rememberBulletLevel(para, sub, idxOffset);
 			// With no numbers, the paragraph's start number is left unchanged.
 			if (numbers.Length > 0)
 			{
